The container's static constructor registers a resource resolver so that Mono can find the System.Data schema resources in EntityFramework.dll. That resolver misbehaves in two ways. It hands back EntityFramework.dll for any name under "System.Data.Resources.", even names that assembly does not carry, which stops any other resolver from being asked. If EntityFramework.dll cannot be loaded, the load failure escapes from the resolver into whatever code was looking up a resource. The resolver should answer only when it truly has the resource and should otherwise stay out of the way.

Today the static constructor adds a lambda to AppDomain.CurrentDomain.ResourceResolve. The lambda tests args.Name with StartsWith("System.Data.Resources."). On a match it returns System.Reflection.Assembly.Load("EntityFramework"), and for every other name it returns null. The comment says a null return leaves other names to other handlers. That is true as far as it goes, but the handler never returns null for the names it claims, even when it cannot actually serve them.

The first defect is how the runtime treats the answer. When a manifest resource lookup fails, the runtime walks the ResourceResolve invocation list and stops at the first handler that returns a non-null assembly. It then looks for the resource in that assembly. Our lambda returns EntityFramework for any name with the prefix. Suppose the name is one EntityFramework does not carry, for example a resource that a later version of System.Data.Entity asks for. The lookup in EntityFramework then finds nothing, and a handler registered after ours is never consulted. The comment promises cooperation with other handlers, but the code only delivers it for names outside the prefix.

The second defect is the load itself. Assembly.Load("EntityFramework") throws FileNotFoundException when the assembly is not deployed. It throws FileLoadException or BadImageFormatException when the file is present but unusable. Those exceptions leave the handler and surface from the GetManifestResourceStream call that triggered the event. Without the handler, that call would simply have reported the resource as missing. So a hack meant to help one platform can turn a soft miss into a hard failure on another, or on a machine where the package was left out.

Walking two inputs through makes this concrete. For "System.Data.Resources.CSDLSchema_1.xsd" with EntityFramework present and carrying that resource, the present lambda returns EntityFramework, and so will the new handler. For "System.Data.Resources.SomethingElse.xsd", which EntityFramework lacks, the present lambda still returns EntityFramework, the lookup inside it fails, and later handlers are skipped. The new handler returns null instead. With EntityFramework absent, the present lambda throws FileNotFoundException for either name, and the new handler returns null. A name like "MyApp.Strings.resources" gives null under both.

To fix this, I move the lambda into a private static method, ResolveSchemaResource, and subscribe that method in the static constructor. A lambda could technically hold the try/catch and the extra check, but it would become a dense block inside a constructor whose only job is registration. A named method also gives a test or a debugger something to point at. The method keeps the same prefix test. It then loads EntityFramework inside a try block that turns FileNotFoundException, FileLoadException and BadImageFormatException into a null answer. Finally it asks the loaded assembly, through GetManifestResourceInfo(args.Name), whether it really holds the resource. Only then does it return the assembly.

I considered answering from args.RequestingAssembly, responding only when System.Data.Entity is the one asking. That would also narrow the handler, but it misses the actual mismatch. The question is whether the assembly we hand back contains the resource, and GetManifestResourceInfo answers exactly that. It also costs nothing beyond the load we already do. I keep Assembly.Load by display name rather than a path. That matches the present behaviour and respects binding redirects and the GAC.

While I am on the prefix test, I make it ordinal. The culture-sensitive StartsWith overload is the wrong tool for resource names. Under an unusual current culture it could, in principle, match or miss differently from a byte-wise comparison. For the ASCII names involved the result is the same, so this changes nothing for the schema resources we serve today. I pull the prefix and the assembly name into two private constants. That way the method body reads as intent rather than string literals, and the header comment and the summary can refer to them in words.

The comments need mending too. The static constructor's comment currently says a null return leaves other names to other handlers. It now only explains why registration happens there, and the fuller contract moves to the new method's summary. The file header lists what the class exposes but says nothing about the resolver. I add a sentence so that someone reading the top of the file knows a process-wide hook is installed and that it answers only for resources it actually has.

Nothing the callers rely on changes. The three constructors, the Tasks and Scenarios sets and the AddTo methods are untouched. The example program and the data tests construct the container with the parameterless constructor and query Scenarios exactly as before. On a platform where EntityFramework supplies the schema resources, the handler still returns it for those names. Registration still happens once per AppDomain through the static constructor.

A test should pin down the two fixed cases. It can touch the container type to run the static constructor. Then it can ask the System.Data.Entity assembly for a made-up name under "System.Data.Resources." and assert that the stream comes back null rather than throwing. That is probably the easiest observable check that the handler declined. A second test should confirm that a real schema resource name still resolves, so the Mono path is not lost. The missing-assembly case is harder to stage inside the test project, which references EntityFramework. It is probably best covered by reasoning about the catch clauses rather than by a separate AppDomain setup.

@@ -2,7 +2,9 @@
  * Wraps an Entity Framework ObjectContext around the container named GARVAROModelContainer,
  * exposing Task and Scenario entity sets and methods that add new entities to them. Every
  * constructor turns on lazy loading, so related entities load on first navigation. Each set is
- * created on first read and then cached.
+ * created on first read and then cached. Loading the class also installs a process-wide resource
+ * resolver that lends EntityFramework.dll's copies of the System.Data schema resources, and only
+ * answers for resources that assembly actually carries.
  */
 namespace GARVARO.Data
 {
@@ -12,6 +14,9 @@
     
     public class GARVAROModelContainer : ObjectContext
     {
+        private const string SchemaResourcePrefix = "System.Data.Resources.";
+        private const string EntityFrameworkAssemblyName = "EntityFramework";
+
         /// <summary>
         /// Mono's System.Data.Entity lacks the schema resources that reading the model needs, and
         /// asks for them; EntityFramework.dll carries them under the same names.
@@ -19,10 +24,49 @@
         static GARVAROModelContainer()
         {
             // Registered in the static constructor, so it is added once per AppDomain, before any
-            // instance exists. Returning null for other resource names leaves them to other
-            // handlers.
-            System.AppDomain.CurrentDomain.ResourceResolve += (sender, args) =>
-                args.Name.StartsWith("System.Data.Resources.") ? System.Reflection.Assembly.Load("EntityFramework") : null;
+            // instance exists.
+            System.AppDomain.CurrentDomain.ResourceResolve += ResolveSchemaResource;
+        }
+
+        /// <summary>
+        /// Answers a failed resource lookup with EntityFramework.dll only when the name is one of
+        /// the System.Data schema resources and that assembly really carries it. In every other
+        /// case, including when EntityFramework.dll cannot be loaded, it returns null, so the
+        /// lookup is left to other handlers or fails as it would without this one.
+        /// </summary>
+        private static System.Reflection.Assembly ResolveSchemaResource(object sender, System.ResolveEventArgs args)
+        {
+            if (!args.Name.StartsWith(SchemaResourcePrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            System.Reflection.Assembly entityFramework;
+            try
+            {
+                entityFramework = System.Reflection.Assembly.Load(EntityFrameworkAssemblyName);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            catch (System.IO.FileLoadException)
+            {
+                return null;
+            }
+            catch (System.BadImageFormatException)
+            {
+                return null;
+            }
+
+            // Returning an assembly that lacks the resource still counts as an answer and keeps
+            // any later handler from being asked.
+            if (entityFramework.GetManifestResourceInfo(args.Name) == null)
+            {
+                return null;
+            }
+
+            return entityFramework;
         }
 
         /// <summary>
